When an operator supplies several calibration targets and more than one cannot be used, the refusal names only the first bad one. The operator corrects it, tries again and meets the next. A value such as "1,5" is refused as not being a number, with no word about the comma.

One refusal should name every unusable target with its value, and say that decimals take a point when a comma is the cause. The error code and category stay, as does the text for a single bad value without a decimal comma. Nothing may be partly applied.

Apply builds the new record by calling Read once per target, in the order gloss, visualContrast, radianceFactor, height. Read throws as soon as TryConvert refuses a value. C# evaluates the constructor arguments from left to right, so the first bad value ends the whole call and the later targets are never looked at. That is why the operator gets one complaint per attempt, however many values are wrong.

Take gloss = "abc" and height = "tall". Today the message is: The calibration target "gloss" must be a number, but was "abc". No calibration target was changed. Height is not mentioned. After the change the same input gives the gloss sentence, then The calibration target "height" must be a number, but was "tall"., then the closing sentence. The operator can correct both before trying again.

The root of it is that Read does two jobs: it decides whether a value is usable and it also decides that the operation is over. The second decision belongs to Apply, which is the only place that sees all four targets. So Read should note a refused parameter and carry on, and Apply should decide once every read is done. I pass a list called rejected into Read and let it add the parameter there.

Read still has to return a double for a refused value. I return the current target, because it is harmless and needs no special marker. That does mean the record built in Apply can mix new and old values when something was refused. It must never reach the caller, so Apply returns it only when rejected is empty and throws otherwise. The promise that a failed call leaves the caller with its current targets therefore still holds.

I could instead have caught the exception around each Read and joined the messages. That uses exceptions for ordinary flow, and every caught message would carry its own "No calibration target was changed." to strip out again. A separate validation pass before the reads would also work, but it would look up and convert each parameter twice and leave two places that must agree on which duplicate counts. Collecting during the single pass avoids both problems.

The message moves into one helper, InvalidTargets. It writes one sentence per refused parameter with the wording used now, including "null" for a null value, and ends with the sentence about nothing having changed. For a single bad value such as gloss = "abc", joining those two with a space gives exactly today's text. The code E92InvalidCalibrationTarget and the UserError category stay too, so anything that reacts to those keeps working. Code that compares the full text for several bad values would notice the difference, which is the purpose here.

The comma needs its own treatment. Strings are parsed with the invariant culture, so "1.5" succeeds and "1,5" fails, and being told that "1,5" must be a number is little help to someone who writes decimals that way. Accepting the comma is tempting but unsafe: "1,500" could mean one and a half or fifteen hundred, and a calibration target is no place to guess. So the value stays refused and the message gains "Decimals are written with a point, not a comma."

I want that sentence only where it is relevant. HasDecimalComma looks at plain strings and JSON strings, requires a comma, and checks that the text would parse if each comma were a point. With gloss = "1,5" it holds, so the new message is the usual gloss sentence, the sentence about the point, and the closing one. With "a,b" it does not, and the text stays as it is today. "1,234.5" becomes "1.234.5", which does not parse, so no advice is given there either. The advice appears once even if three targets use commas, because repeating it per target would only bury the values.

Absent keys keep their current value through the early return in Read, and they never enter the list. The order of the sentences follows the order of the reads rather than the order in which the operator supplied the parameters, so the same set of mistakes always reads the same way. Values such as "1e999", which parse but are not finite, are still refused by the IsFinite check and are collected like any other.

The caller in AesthetixDevice takes the merged record from Apply, and that signature does not move, so it needs no change. The exception is probably shown to the operator as it stands; whether any display shortens long messages still has to be checked, since four refused targets now give a noticeably longer text. The comments describing the refusal have to follow as well, because the opening summary and the exception documentation both speak of a single bad value.

Tests should pin the full text for one bad value, so the existing wording cannot drift, and the full text for two bad values with a good one between them. They should check that "1,5" brings the advice exactly once when two targets use it, both as a plain string and as a JSON string, and that "abc" does not bring it. A last case should confirm that a mix of good and bad values throws with the E92 code and leaves the current record untouched.

@@ -2,8 +2,9 @@
  * Merges operator-supplied key/value parameters onto an existing set of four calibration targets
  * and returns a new record; the old one is left as it is. Apply reads each known key through Read.
  * Read keeps the current value when the key is absent and otherwise converts the raw value through
- * TryConvert. If any value cannot become a finite double, Apply throws and no partial update comes
- * back. UnusedKeys checks supplied keys against the same Keys array.
+ * TryConvert. Values that cannot become a finite double are collected over all four targets; if
+ * there are any, Apply throws one exception naming them all and no partial update comes back.
+ * UnusedKeys checks supplied keys against the same Keys array.
  */
 namespace Jalsavo.Sdk.Devices.Aesthetix.Business;
 
@@ -44,16 +45,23 @@
     /// Applies the parameters an operator supplied over <paramref name="current"/>.
     /// Absent keys leave the current target unchanged.
     /// </summary>
-    /// <exception cref="DeviceCommunicationException">A target value is not a number.</exception>
+    /// <exception cref="DeviceCommunicationException">
+    /// One or more target values are not a number. The message names every one of them.
+    /// </exception>
     public static AesthetixCalibrationTargets Apply(IReadOnlyCollection<DeviceOperationParameter>? parameters, AesthetixCalibrationTargets current)
     {
-        // The new record is built only after all four reads succeed, so a bad value under any key
-        // leaves the caller holding its current targets.
-        return new AesthetixCalibrationTargets(
-            Read(parameters, GlossKey, current.Gloss),
-            Read(parameters, VisualContrastKey, current.VisualContrast),
-            Read(parameters, RadianceFactorKey, current.RadianceFactor),
-            Read(parameters, HeightKey, current.Height));
+        // All four targets are read before anything is refused, so one exception can name every
+        // bad value.
+        List<DeviceOperationParameter> rejected = [];
+        var merged = new AesthetixCalibrationTargets(
+            Read(parameters, GlossKey, current.Gloss, rejected),
+            Read(parameters, VisualContrastKey, current.VisualContrast, rejected),
+            Read(parameters, RadianceFactorKey, current.RadianceFactor, rejected),
+            Read(parameters, HeightKey, current.Height, rejected));
+
+        // After a rejection the merged record mixes new and current values, so it is dropped and
+        // the caller keeps holding its current targets.
+        return rejected.Count == 0 ? merged : throw InvalidTargets(rejected);
     }
 
     /// <summary>The supplied parameter keys this calibration does not interpret.</summary>
@@ -64,7 +72,11 @@
         return parameters?.Select(parameter => parameter.Key).Where(key => !Keys.Contains(key)).ToList() ?? [];
     }
 
-    private static double Read(IReadOnlyCollection<DeviceOperationParameter>? parameters, string key, double current)
+    private static double Read(
+        IReadOnlyCollection<DeviceOperationParameter>? parameters,
+        string key,
+        double current,
+        List<DeviceOperationParameter> rejected)
     {
         // Only the first parameter with a matching key counts, and later duplicates are ignored. A
         // null collection also gives null here.
@@ -74,21 +86,43 @@
             return current;
         }
 
-        // For example, gloss = "abc" throws E92 with a message quoting "abc", and a null value is
-        // quoted as "null".
-        return TryConvert(parameter.Value, out double value)
-            ? value
-            : throw new DeviceCommunicationException(
-                AesthetixErrorCodes.E92InvalidCalibrationTarget,
-                $"The calibration target \"{key}\" must be a number, but was \"{parameter.Value ?? "null"}\". No calibration target was changed.",
-                ExceptionCategory.UserError);
+        if (TryConvert(parameter.Value, out double value))
+        {
+            return value;
+        }
+
+        // Apply throws once all targets are read, so the value returned here is never used.
+        rejected.Add(parameter);
+        return current;
+    }
+
+    private static DeviceCommunicationException InvalidTargets(IReadOnlyCollection<DeviceOperationParameter> rejected)
+    {
+        // For example, gloss = "abc" gives E92 with a message quoting "abc", and a null value is
+        // quoted as "null". Each rejected target gets its own sentence.
+        List<string> sentences = rejected
+            .Select(parameter => $"The calibration target \"{parameter.Key}\" must be a number, but was \"{parameter.Value ?? "null"}\".")
+            .ToList();
+
+        if (rejected.Any(parameter => HasDecimalComma(parameter.Value)))
+        {
+            sentences.Add("Decimals are written with a point, not a comma.");
+        }
+
+        sentences.Add("No calibration target was changed.");
+
+        return new DeviceCommunicationException(
+            AesthetixErrorCodes.E92InvalidCalibrationTarget,
+            string.Join(" ", sentences),
+            ExceptionCategory.UserError);
     }
 
     private static bool TryConvert(object? raw, out double value)
     {
         // Numeric types convert directly. Plain strings and JSON strings parse with the invariant
-        // culture, so "1.5" succeeds but "1,5" fails. A JSON number that TryGetDouble rejects, and
-        // any other type, falls through to NaN.
+        // culture, so "1.5" succeeds but "1,5" fails; HasDecimalComma recognises that case for the
+        // error message. A JSON number that TryGetDouble rejects, and any other type, falls
+        // through to NaN.
         value = raw switch
         {
             double d => d,
@@ -105,4 +139,19 @@
         // "1e999" that double.TryParse accepts.
         return double.IsFinite(value);
     }
+
+    private static bool HasDecimalComma(object? raw)
+    {
+        string? text = raw switch
+        {
+            string s => s,
+            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+            _ => null,
+        };
+
+        // The comma is only explained, never accepted: "1,500" could also mean fifteen hundred.
+        return text != null
+            && text.Contains(',')
+            && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+    }
 }
